When saving fails because several columns already hold a value, the exception's Message is only one general validation text. The text for each column sits in the ListColumns hashtable, which has no order and holds column numbers instead of messages in other cases. A form that simply shows the message therefore cannot tell the user which fields are wrong.

Please let callers get the general text together with the column texts, ready to display, in the order the columns were named, and also ask for the failed columns and one column's text. Message, ListColumns and the serialized data must stay as they are.

The exception keeps two kinds of text. In the constructor branch that fills the per-column map, strMessage is set to the resource text for VALIDATION_FAIL_ERRORCODE, and htColCollection is then replaced by htColsNameValues, which maps each processed column name to its own message. Whoever reads Message gets the general text, and the useful part stays in the hashtable.

That matters because many forms catch this exception and pass Message straight to a MessageBox. Other callers hand ListColumns to a view model that can mark individual fields. The first group has no cheap way to say which field is wrong, so the user sees that validation failed and nothing more.

Those forms could walk ListColumns themselves, but the table is awkward to read. A Hashtable enumerates in no useful order, so the texts can come out in a different sequence from the one in which the columns were named. The same property can also hold the map that GetColumns builds, with 1-based numbers as keys and names as values. Each form would have to tell those shapes apart, and that knowledge belongs here.

I considered making Message itself return the longer text. That would be the shortest route, but every caller that shows or compares Message today would get a different string. A separate property, DetailedMessage, leaves Message alone and lets each form opt in. The comment beside the general text in the constructor should mention it, because that is where a maintainer would otherwise be tempted to change Message.

DetailedMessage starts with Message and then adds one line per failed column, joined with Environment.NewLine. It needs two smaller answers, which columns failed and what a given column says, and both are useful on their own. I therefore make them public methods, GetFailedColumns and GetColumnMessage, instead of burying them in the property.

The order is the only real design question. I could store the ordered names in a new field when the exception is built, but this class is serializable, and GetObjectData writes its fields under fixed keys. A new field would be lost on the way unless I added a key, and reading that key from data written without it would fail. I do not want to touch that format for a display feature.

The order can be worked out when it is asked for. The text held by the base class is the comma-separated list the caller supplied, provided the constructor passes it on, which I have to check. Splitting base.Message gives the names in their original sequence, and only those with a message in the hashtable are kept. Reading base.Message and not Message is essential, because Message returns the general text once strMessage is set.

Working it out late also suits deserialization. A Hashtable read from a SerializationInfo may not have its entries restored until the whole graph is finished, so looking inside it in the serialization constructor would be risky. The new members read it only when a caller asks. The base text probably travels with the exception's own data, so the order should survive the trip too.

Matching only works if the names are split exactly as they were when the keys were made. GetColumns and FormatMessage each call Split with FIELD_SEPERATOR on their own. I put that call in SplitColumns and let both of them and GetFailedColumns use it. It does not trim, because "Name, Code" yields " Code" with its leading space today, and a trimmed name would no longer find its key.

Take the list "Name,Code" and suppose the two messages are "Name is already present." and "Code is already present.", with "Validation failed." as the general text. Today Message gives "Validation failed." and the hashtable may enumerate Code before Name. With the new members GetFailedColumns gives Name then Code, and DetailedMessage gives the general text, the Name line and the Code line, in that order. Message still returns "Validation failed.".

Now take the numbered shape, {1:"Name", 2:"Code"}. GetColumnMessage("Name") finds no such key, since the keys are integers, and returns an empty string. The second pass over the keys skips anything that is not a string. GetFailedColumns is therefore empty and DetailedMessage equals Message. That is the right answer, because such a map names pieces of a text and holds no messages. A null ListColumns ends the same way.

ListColumns also has a public setter, so a caller may supply a table whose keys never appear in the base text. Dropping those would hide real messages, so they follow the named ones, sorted ordinally to make the result repeatable. With keys "Zone" and "Area" and neither in the text, the result is Area, then Zone. Values that are not strings, and empty strings, count as no message, so no blank lines appear.

Repetition needs care in two places. A text can name a column twice, so GetFailedColumns skips a name it already has. Separately, a server message without a field placeholder can read the same for every column, and three identical lines help nobody, so DetailedMessage lists each distinct text once. That comparison includes the general text, so a column message equal to it is not shown again.

Tests should pin down the order for "Name,Code" and for "Code,Name", the equality of DetailedMessage and Message with a numbered map and with no map, and the sorted tail for keys the text does not name. One more should serialize and deserialize the exception and compare DetailedMessage before and after, since that is where the assumption about the base text would show. Message and ListColumns should be asserted alongside, to prove that existing callers get what they get now.

@@ -4,12 +4,16 @@
  * serialization one. Message returns strMessage when it is non-empty and otherwise the text given
  * to the base constructor. Message text comes either from the caller or from the server-message
  * resource, keyed by the code's decimal text. GetObjectData and the serialization constructor
- * carry the four fields across serialization under matching keys.
+ * carry the four fields across serialization under matching keys. DetailedMessage joins Message and
+ * the per-column messages into one text for display; GetFailedColumns and GetColumnMessage give the
+ * same information column by column. All three are worked out on request from the hashtable and the
+ * base message, so they add nothing to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -73,6 +77,37 @@
             set { this.htColCollection = value; }
         }
 
+        /// <summary>
+        /// Message followed by the message of each failed column, one per line, in the order of
+        /// GetFailedColumns. When no column has a message this is the same text as Message.
+        /// </summary>
+        public string DetailedMessage
+        {
+            get
+            {
+                List<string> lstLines = new List<string>();
+                string strText = this.Message;
+
+                if (!string.IsNullOrEmpty(strText))
+                {
+                    lstLines.Add(strText);
+                }
+
+                foreach (string strColumn in GetFailedColumns())
+                {
+                    // A server message without a field placeholder reads the same for every
+                    // column, so each distinct text is listed once.
+                    strText = GetColumnMessage(strColumn);
+                    if (!lstLines.Contains(strText))
+                    {
+                        lstLines.Add(strText);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lstLines.ToArray());
+            }
+        }
+
         public DataTable ProblemRecords
         {
             get
@@ -158,7 +193,8 @@
                 strMessage = ExceptionResourceReader.GetMessage(ExceptionConstants.VALIDATION_FAIL_ERRORCODE);
                 // The hashtable now maps each processed column name to its message and replaces
                 // the index-to-name map. Message returns the text for key "123" when that text is
-                // non-empty.
+                // non-empty. Message stays this one general text; DetailedMessage adds the column
+                // messages to it for callers that only display text.
                 htColCollection = htColsNameValues;
             }
         }
@@ -233,16 +269,85 @@
             info.AddValue("ServerSetMessage", this.strMessage, typeof(string));
         }
 
+        /// <summary>
+        /// Returns the message held for one column, or an empty string when there is none. The
+        /// index-to-name map has integer keys, so it never yields a message here.
+        /// </summary>
+        public string GetColumnMessage(string columnName)
+        {
+            if (htColCollection == null || columnName == null)
+            {
+                return "";
+            }
+
+            string strColumnMessage = htColCollection[columnName] as string;
+            if (strColumnMessage == null)
+            {
+                return "";
+            }
+
+            return strColumnMessage;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that have a message. Columns named in the base message
+        /// come first, in the order it lists them; any others, which a caller can supply through
+        /// ListColumns, follow in ordinal order.
+        /// </summary>
+        public string[] GetFailedColumns()
+        {
+            List<string> lstColumns = new List<string>();
+
+            if (htColCollection == null)
+            {
+                return lstColumns.ToArray();
+            }
+
+            // base.Message still holds the caller's column list when strMessage overrides Message.
+            foreach (string s in SplitColumns(base.Message))
+            {
+                if (!lstColumns.Contains(s) && GetColumnMessage(s).Length > 0)
+                {
+                    lstColumns.Add(s);
+                }
+            }
+
+            List<string> lstOthers = new List<string>();
+            foreach (object key in htColCollection.Keys)
+            {
+                string strColumn = key as string;
+                if (strColumn != null && !lstColumns.Contains(strColumn) && GetColumnMessage(strColumn).Length > 0)
+                {
+                    lstOthers.Add(strColumn);
+                }
+            }
+
+            // A Hashtable has no order of its own, so sorting keeps the result repeatable.
+            lstOthers.Sort(StringComparer.Ordinal);
+            lstColumns.AddRange(lstOthers);
+
+            return lstColumns.ToArray();
+        }
+
         #endregion
 
         #region FacadeException Private Memmber Functions
+        /// <summary>
+        /// The one place that splits a column list, so the names GetFailedColumns looks up match
+        /// the keys of the hashtable. Names are not trimmed: "Name, Code" gives "Name" and " Code".
+        /// </summary>
+        private static string[] SplitColumns(string strColumnList)
+        {
+            return strColumnList.Split(ExceptionConstants.FIELD_SEPERATOR);
+        }
+
         /// <summary>
         /// Also stores the map in htColCollection as a side effect. Split always returns at least
         /// one entry, so "" gives {1:""}.
         /// </summary>
         private Hashtable GetColumns(string strMessage)
         {
-            string[] strColumns = strMessage.Split(ExceptionConstants.FIELD_SEPERATOR);
+            string[] strColumns = SplitColumns(strMessage);
             htColCollection = new Hashtable();
             int colCounter = 0;
 
@@ -285,7 +390,7 @@
             }
 
             string theSearch = ExceptionConstants.FIELD_REPLACE_PATTERN;
-            string[] strTokenInfo = fieldInfo.Split(ExceptionConstants.FIELD_SEPERATOR);
+            string[] strTokenInfo = SplitColumns(fieldInfo);
 
             int intExc = 0;
             foreach (string token in strTokenInfo)
